The inventory authority contract only lets a caller ask for the quantity of one item in one container. Anyone who needs stock levels for several supply containers has to make a separate read for each, and against a remote authority every read is probably a network trip on the path that runs for each action. Make it possible to ask for several quantities together, so that a store able to answer them in one trip can do so. Stores that cannot must keep working with no changes, and existing single reads must behave exactly as they do now.

ReadQuantityAsync takes one containerId and one itemId and returns a single int. That is the only way the store contract offers to learn a stock level, so the number of reads grows with the number of containers a caller cares about. The contract gives a store no chance to see that five questions belong together, even if its backend could answer all five in one query.

This matters because of where the reads sit. The supply authority takes a snapshot through CaptureAsync while it executes a request, before it commits anything, so whatever a capture costs is paid per action. Comparing a few fields or allocating a small receipt is negligible beside a remote read. If an implementation of the store talks to a service, each quantity is probably one request and one wait, and those waits add up in sequence. The cost comes from the shape of the contract, so the contract is the right place to fix it.

The obvious move is to put a plural read straight on the store interface. I don't want that, because every existing implementation, including any fakes in tests, would stop compiling until it grew the member. A default body on the interface would avoid the break, but it relies on runtime support that I would have to check for every target this library builds for. A separate optional interface, IQuantityBatchReader, has neither problem: a store opts in by implementing it, and one that doesn't is untouched.

Callers shouldn't have to test for that interface themselves. An extension method, ReadQuantitiesAsync on IInventoryAuthorityStore, makes the choice in one place. It uses the batch when the store offers it and otherwise falls back to ReadQuantityAsync for each query. I name the optional member ReadQuantityBatchAsync, different from the extension, so that a concrete store with the batch member doesn't hide the extension and skip the checks in it.

Each question is a pair, so I need a small type for it. A list of container ids plus one shared item id would be simpler, but the present signature lets the item differ on every call and the plural form should not lose that. SupplyQuantityQuery is a readonly struct holding ContainerId and ItemId. An array of them is one block of memory, so grouping the questions doesn't add an object per container. It doesn't need to be nullable, unlike the position and proof types, so a struct costs nothing in expressiveness.

The fallback could start all reads at once and await them together. That would cut the waiting even for stores without batch support, which is tempting. But nothing in the contract says a store tolerates overlapping reads, and an implementation that shares a connection or a token refresh might not. I keep the fallback strictly sequential: it costs what a hand-written loop costs today and introduces no concurrency that an implementer has not agreed to. The real saving is reserved for stores that declare they can deliver it.

Take three queries whose stored quantities are 4, 0 and 7. Under the present contract the caller awaits ReadQuantityAsync three times and gets 4, then 0, then 7. With a store that implements IQuantityBatchReader, ReadQuantitiesAsync makes one ReadQuantityBatchAsync call and returns 4, 0, 7 in that order. With a store that doesn't, it makes the same three single reads in the same order and returns the same three numbers. Only the number of calls differs, and only for a store that opts in.

Order and length are the dangerous part of any batch. Quantities come back as bare integers, so if a store drops an empty container from its answer, every later number is matched to the wrong one. In the example, a store that returns just 4 and 7 would make the second container look full and leave the third without a value. The extension therefore compares the counts and throws InvalidOperationException saying that 3 quantities were expected and 2 were returned. It cannot detect a reordered answer, so the interface comment states that the order must follow the queries and that an empty container still gets its entry.

The small sizes deserve care too. An empty list returns an empty result without touching the store, so a caller with no containers pays for no trip. A single query goes to ReadQuantityAsync even when batching is available, because a batch of one saves nothing and the single read is the path already in use. From two queries upward the batch applies. Repeated queries are passed on as given, and each gets its own position in the answer.

A plural read can look like a consistent snapshot, and I don't want anyone to lean on that. In the fallback, stock can change between the first and last read, just as it can between separate calls now. Even a batch promises only as much as the backend does. The comment on the extension says so plainly, and deciding whether an action may go through still belongs to the commit. The cancellation token goes to the batch or to each single read, so cancelling midway through the fallback surfaces through the read it reaches.

Nothing that exists changes its signature or result. Implementations of the store compile as they are, and callers of ReadQuantityAsync get what they get today. The gain is therefore not automatic: a snapshot implementation has to ask through the plural read, and the remote store has to implement IQuantityBatchReader. Both are natural follow-ups, and I leave pointers on CaptureAsync and ReadQuantityAsync so that the next person there finds the cheaper route. The opening description of the contracts should mention it as well.

Tests should use a counting fake. A fake with batch support given three queries should see exactly one batch call and no single reads, and one without should see three single reads in query order with no two in flight together. Zero queries should produce no calls, and one query a single read on either fake. A batch that answers with too few or too many values should throw. Equal results from both fakes over the same stock would pin down that batching changes cost and nothing else.

@@ -3,8 +3,8 @@
  * an authority. A request carries the command and actor ids, definition version, action id and the
  * actor version it expects. A receipt records its outcome, a reason code, the resulting actor
  * version and an optional movement proof. The interfaces cover executing a command, looking up an
- * earlier receipt, committing to an inventory store, capturing supply state, waiting and moving
- * actors.
+ * earlier receipt, committing to an inventory store, reading one or several quantities from it,
+ * capturing supply state, waiting and moving actors.
  */
 using forever.Goap.Authority;
 
@@ -81,6 +81,14 @@
 // Names are the executor keys of supply actions.
 public enum SupplyOperation { Move, Pickup, Consume, BeginMeal }
 
+// One quantity to look up; a struct so that a list of them is a single allocation.
+public readonly struct SupplyQuantityQuery
+{
+    public SupplyQuantityQuery(Guid containerId, Guid itemId) { ContainerId = containerId; ItemId = itemId; }
+    public Guid ContainerId { get; }
+    public Guid ItemId { get; }
+}
+
 public interface IAuthoritativeActionPort
 {
     // Null when the authority holds no receipt for the command.
@@ -90,6 +98,8 @@
 
 public interface IResidentSupplyPort : IAuthoritativeActionPort
 {
+    // Runs for every executed action; an implementation that needs several quantities can ask its
+    // store for them together through ReadQuantitiesAsync.
     Task<SupplySnapshot> CaptureAsync(Guid actorId, CancellationToken cancellationToken);
     Task<ActionReceipt> BeginMealAsync(ActionRequest request, CancellationToken cancellationToken);
 }
@@ -98,6 +108,10 @@
 {
     Task<ActorState> ReadActorAsync(Guid actorId, CancellationToken cancellationToken);
     Task<IReadOnlyList<SupplySite>> ReadSitesAsync(Guid scenarioId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Reads one item in one container. Callers that need several quantities should use the
+    /// ReadQuantitiesAsync extension, which takes a single trip where the store supports it.
+    /// </summary>
     Task<int> ReadQuantityAsync(Guid containerId, Guid itemId, CancellationToken cancellationToken);
     Task<ActionReceipt> FindReceiptAsync(Guid actorId, Guid commandId, CancellationToken cancellationToken);
     /// <summary>
@@ -105,6 +119,17 @@
     /// returns for a later lookup.
     /// </summary>
     Task<ActionReceipt> CommitAsync(PersistentAction action, CancellationToken cancellationToken);
+}
+
+// Optional companion of IInventoryAuthorityStore, for a store whose authority can answer several
+// quantities in one trip.
+public interface IQuantityBatchReader
+{
+    /// <summary>
+    /// Returns exactly one quantity per query, in the order of the queries. Each value is the one
+    /// ReadQuantityAsync would give, so an empty container still gets its entry.
+    /// </summary>
+    Task<IReadOnlyList<int>> ReadQuantityBatchAsync(IReadOnlyList<SupplyQuantityQuery> queries, CancellationToken cancellationToken);
 }
 
 public interface IMovementDelay
@@ -121,3 +146,34 @@
     Task<SupplyMovementResult> MoveAsync(ActionRequest request, ActorState actor, SupplySiteDefinition target, double speed, CancellationToken ct);
     Task<SupplyMovementResult> CheckPickupRangeAsync(ActorState actor, SupplySiteDefinition target, CancellationToken ct);
 }
+
+public static class InventoryAuthorityStoreReads
+{
+    /// <summary>
+    /// Returns one quantity per query, in the order of the queries. Two or more queries go to an
+    /// IQuantityBatchReader store in one call; any other store is read one query at a time, since
+    /// the store contract does not promise to support overlapping reads. The quantities are not a
+    /// consistent snapshot: stock may change between the reads.
+    /// </summary>
+    public static async Task<IReadOnlyList<int>> ReadQuantitiesAsync(
+        this IInventoryAuthorityStore store, IReadOnlyList<SupplyQuantityQuery> queries, CancellationToken cancellationToken)
+    {
+        if (queries.Count == 0) return Array.Empty<int>();
+        if (queries.Count > 1 && store is IQuantityBatchReader batch)
+        {
+            var quantities = await batch.ReadQuantityBatchAsync(queries, cancellationToken).ConfigureAwait(false);
+            // A missing or extra entry would pair quantities with the wrong containers.
+            if (quantities.Count != queries.Count)
+                throw new InvalidOperationException($"Expected {queries.Count} quantities but the store returned {quantities.Count}.");
+            return quantities;
+        }
+
+        var results = new int[queries.Count];
+        for (var i = 0; i < results.Length; i++)
+        {
+            var query = queries[i];
+            results[i] = await store.ReadQuantityAsync(query.ContainerId, query.ItemId, cancellationToken).ConfigureAwait(false);
+        }
+        return results;
+    }
+}
